Interrupting a fade with the opposite one makes the canvas visibly pop. Fading out always jumps to full opacity first, and fading in always jumps to fully transparent, whatever the group currently shows. A screen that is hidden halfway through appearing, or shown again while hiding, flickers. Fades should continue smoothly from the alpha currently on screen. Objects that start inactive should still fade from transparent.

Both coroutines ignore the CanvasGroup's current alpha. FadeOutCorutine starts with `float alpha = 1` and FadeInCorutine starts with `float alpha = 0`, and each writes that value in the first loop pass. In and Out call StopAllCoroutines before starting a new fade, so the new fade cancels the old one. It then overwrites the visible alpha with its fixed starting value. Take a fade in at speed 2 that is cut off at alpha 0.6 by Out(2). The group snaps to 1 and then needs about 0.5 s to reach 0. A fade out stopped at 0.4 and followed by In(2) snaps to 0 and climbs again over 0.5 s. Both cases are a visible flash. A screen that calls Set(1) and later In probably flashes black the same way.

The fix is to pass a starting alpha into each coroutine and read it from `_thisCanvasGroup.alpha` in the public methods. With that change, the first example fades from 0.6 and takes about 0.3 s, and the second climbs from 0.4 and also takes about 0.3 s. One case needs care. When the GameObject was inactive, nothing is on screen, yet its CanvasGroup may still hold alpha 1, for example on a screen that was never shown. Reading that value would make In finish at once with no visible fade. So each method records whether the object was inactive before activating it, and in that case starts from 0. For Out on an inactive object this means the loop writes 0 once, the fade ends on the next frame, and the object is disabled again. The old code instead briefly showed a full-opacity flash. I pass the value as a coroutine parameter instead of reading alpha inside the coroutine, so each public method decides the start point right next to the activation check.

Out currently assigns `_disableOnFadeOut` after StartCoroutine. Its comment justifies this by saying that alpha starts at 1, so the loop body always runs before the flag is read. That justification no longer holds as written. The ordering is still safe, because CanvasGroup alpha never drops below 0 and the `alpha >= 0f` loop therefore runs at least once. I still move the assignment before StartCoroutine and drop the fragile comment instead of rewording it. The comment above FadeOutCorutine also claims it starts from full opacity, so it needs to describe the new behaviour.

Callers will see two things. Fades that interrupt each other take less time, so the callbacks fire sooner. An In on an already fully visible group now completes after a single frame, but it still sets blocksRaycasts back to true and invokes the callback. The loop bounds, the final clamping to 0 or 1, the raycast handling, and the disabling at the end of a fade out all stay as they are. The public signatures do not change, so the existing Out(_hideSpeed, callback: ...), In(_showSpeed, callback: ...) and Set(1) calls compile unchanged.

A test should start In, let it advance to a partial alpha, call Out, and check that the first written alpha equals the interrupted value, not 1. It should do the reverse for In after a partial Out. It should also check that In on an inactive object whose group holds alpha 1 begins at 0.

@@ -35,34 +35,37 @@
         GetReferences();
 
         // The object is activated first because StartCoroutine cannot run on an inactive
-        // GameObject.
-        if (!gameObject.activeSelf)
+        // GameObject. An inactive object shows nothing, so its fade starts from transparent.
+        bool wasInactive = !gameObject.activeSelf;
+        if (wasInactive)
             gameObject.SetActive(true);
 
         StopAllCoroutines();
-        StartCoroutine(FadeInCorutine(speed, callback));
+        float startAlpha = wasInactive ? 0f : _thisCanvasGroup.alpha;
+        StartCoroutine(FadeInCorutine(startAlpha, speed, callback));
     }
 
     public void Out(float speed, bool disableOnFadeOut = true, Action callback = null)
     {
         GetReferences();
 
-        if (!gameObject.activeSelf)
+        bool wasInactive = !gameObject.activeSelf;
+        if (wasInactive)
             gameObject.SetActive(true);
 
         StopAllCoroutines();
         _thisCanvasGroup.blocksRaycasts = false;
-        StartCoroutine(FadeOutCorutine(speed, callback));
-        // Assigned after StartCoroutine, but the coroutine reads the flag only after its first
-        // yield, because alpha starts at 1 and the loop body always runs once.
         _disableOnFadeOut = disableOnFadeOut;
+        float startAlpha = wasInactive ? 0f : _thisCanvasGroup.alpha;
+        StartCoroutine(FadeOutCorutine(startAlpha, speed, callback));
     }
 
-    IEnumerator FadeOutCorutine(float speed, Action callback)
+    IEnumerator FadeOutCorutine(float startAlpha, float speed, Action callback)
     {
-        // Starts from full opacity whatever the current alpha is. With speed 2, alpha drops by 2
-        // per second and reaches 0 after about 0.5 s.
-        float alpha = 1;
+        // Starts from the alpha the group shows now, so a fade out that interrupts a fade in
+        // continues from where it was instead of jumping to full opacity. With speed 2, alpha
+        // drops by 2 per second, so a fully opaque group reaches 0 after about 0.5 s.
+        float alpha = startAlpha;
 
         while (alpha >= 0f)
         {
@@ -79,9 +82,10 @@
         callback?.Invoke();
     }
 
-    IEnumerator FadeInCorutine(float speed, Action callback)
+    IEnumerator FadeInCorutine(float startAlpha, float speed, Action callback)
     {
-        float alpha = 0;
+        // Continues from the current alpha, so an interrupted fade out does not flash to 0.
+        float alpha = startAlpha;
 
         while (alpha <= 1f)
         {
